The CREATE TABLE text for refund notifications cannot run. One of its columns is named `desc`, which SQL treats as a reserved keyword, so the refund-notification table is never created and refund callbacks have nowhere to be stored. The column should keep the name `desc`, matching the notification field, and the statement should execute cleanly.

RefundOrderNotify carries a Sql_CREATE_TABLE string. Among its columns is a bare `desc NVARCHAR(255) NULL,` line. DESC is a reserved word in the SQL dialects this text is written for: it is the sort-direction keyword of ORDER BY. The parser reaches `desc` where it expects a column name and rejects the whole statement with a syntax error near "desc". The IF NOT EXISTS form does not help, because the statement is rejected before it runs, so every attempt fails the same way. The other tables in the file use names such as `date` and `time`, which are accepted as identifiers, so only this one statement is affected.

I see two ways to fix it. Renaming the column, for example to refundDesc, would break the one-to-one match between the table and the notification type. That type has a `desc` property, which is the field name the platform sends. Whatever copies a notification into a row probably relies on the column names mirroring the property names. The smaller and more faithful fix is to quote the identifier. A double-quoted "desc" is the standard SQL way to use a keyword as a name. The column that results is still called plain `desc`, because the quotes are not part of the stored name, so anything that later reads the column by name gets what it expects. The string is a verbatim interpolated literal, so each quote has to be written doubled in the source.

Take the CREATE TABLE text as it stands. Execution stops at `desc NVARCHAR(255) NULL,` and no RefundOrderNotify table exists afterwards. After the fix, the same position reads `"desc" NVARCHAR(255) NULL,`. The table is created with fifteen columns, payRefundNo remains the primary key, and code remains the only INT column. No other column definition changes, and the signing keys are untouched. desc was never among them, so Sign and Verify give the same results as before.

The code that inserts or queries rows in this table probably builds its own SQL. Any statement that names the column bare will hit the same keyword problem, so those places still have to be checked. The Bill constructor also copies refund.desc into a desc field, so the statement table it feeds probably needs the same look. I will extend the comment on Sql_CREATE_TABLE to say that the column is quoted because DESC is a keyword. That way the next person writing SQL against this table knows to quote it too.

A test should run RefundOrderNotify.Sql_CREATE_TABLE against an in-memory database and expect no exception. It should then insert a row naming "desc" explicitly and read it back, confirming that the column exists under the name desc. Running the same statement a second time should also succeed, which exercises the IF NOT EXISTS path.

@@ -385,6 +385,8 @@
         public string desc { get; set; }//        VARCHAR	退款备注
         /// <summary>
         /// payRefundNo is the sole key, giving one row per refund; code is the only INT column.
+        /// desc is written quoted because DESC is an SQL keyword; the column is still named desc,
+        /// and any statement that names it has to quote it the same way.
         /// </summary>
         public static string Sql_CREATE_TABLE => $@"
             CREATE TABLE IF NOT EXISTS RefundOrderNotify (
@@ -401,7 +403,7 @@
             payRefundNo         NVARCHAR(255)   PRIMARY KEY,
             applyTime           NVARCHAR(255)   NULL,
             outTradeRefundNo    NVARCHAR(255)   NULL,
-            desc                NVARCHAR(255)   NULL,
+            ""desc""              NVARCHAR(255)   NULL,
             sign                NVARCHAR(255)   NULL
             )
             ";
